Layouts are keyed by a hashed signature of their indexer values, so when a lookup misses nothing shows which values produced the key. An indexer present twice also goes into the hash unnoticed. We want trace output: always a warning when an indexer is repeated, and the values behind each signature when the FormViewIndexerSignature trace switch is on. Signatures themselves must not change.

GetSignature walks orderedIndexerValues, writes each indexer id and ValueString back to back, and returns the hex signature of the resulting text. FormViewLayoutModelCollection stores layouts under that string, and SolutionModel computes signatures as well. Once the text is hashed, the pairs are gone. If two places build slightly different collections, all anyone can compare is two unrelated hex strings, and the text that would explain the difference is never written anywhere.

The second gap is a repeated indexer. Nothing in the loop notices that an id has come round again, so both values go into the text. Take one indexer id holding "1033" and then "1031": today the text is the id, 1033, the id again, 1031, or the same with the values swapped, because ArrayList.Sort does not promise an order for elements that compare equal. Either way a signature comes back in silence, and it probably matches no stored layout. With the new lines the same signature comes back, but a warning names it, the id and both values. For two different ids with "1033" and "Large", there is no warning; with the switch on I get one line with the signature and a count of 2, then one line per pair.

I keep the two kinds of output apart on purpose. A repeated indexer is nearly always a mistake in the caller, so that warning goes out through Trace.TraceWarning regardless of the switch. The pair listing would be noise on every lookup, so it sits behind a BooleanSwitch, which is off unless configured. Throwing on a repeat would be stricter, but it would break callers that get a signature today, and adding a separator to the text to make it more readable would change every key. Tracing the raw text would be shorter, yet it has no boundaries between id and value, so I write the pairs separately.

The check relies on equal ids being adjacent in the ordered list, so comparing each entry with the one before it is enough. Three entries for one id give two warnings. A list with a single entry never enters that loop, and an empty one still reports its signature with a count of 0 when the switch is on, which is useful because that is a key like any other. Two identical pairs are warned about too: their order cannot matter, but the pair is hashed twice and so the text differs from that of a single one.

A test should attach a listener and pin down that a repeated id produces one warning with both values, that distinct ids produce none, and that the listing appears only with the switch on. It should also check that the signature is the same with the switch on and off, since callers use it as a key. The values now reach whatever listeners are configured, which seems acceptable for things like a locale or a form factor.

@@ -8,6 +8,7 @@
 namespace Talberen.Solution
 {
    using System.Collections;
+   using System.Diagnostics;
    using System.IO;
 
    /// <summary>
@@ -28,6 +29,10 @@
 
    public class FormViewIndexerValueCollection
    {
+      // Off by default, because signatures are computed on every layout lookup.
+      private static readonly BooleanSwitch signatureSwitch = new BooleanSwitch(
+         "FormViewIndexerSignature", "Traces the indexer values behind each form view signature.");
+
       private ArrayList formViewIndexerValues = new ArrayList();
 
       public FormViewIndexerValueCollection()
@@ -74,13 +79,45 @@
          foreach (FormViewIndexerValue aValue in orderedIndexerValues)
          {
             // The id and value are written back to back with no separator, and the whole string is
-            // then hashed by SolutionUtility.GetHexSignature.
+            // then hashed by SolutionUtility.GetHexSignature. The pairs cannot be read back from the
+            // result, so TraceSignature reports them.
             s.Write(aValue.Indexer.Id.ToString());
             s.Write(aValue.ValueString);
          }
          s.Close();
 
-         return SolutionUtility.GetHexSignature(s.ToString());
+         string signature = SolutionUtility.GetHexSignature(s.ToString());
+         TraceSignature(orderedIndexerValues, signature);
+         return signature;
+      }
+
+      /// <summary>
+      /// Warns about each indexer id that occurs more than once and, when the
+      /// FormViewIndexerSignature switch is on, lists the pairs behind the signature. The values
+      /// must already be sorted by indexer id, so that equal ids are adjacent.
+      /// </summary>
+      private static void TraceSignature(ArrayList orderedIndexerValues, string signature)
+      {
+         for (int i = 1; i < orderedIndexerValues.Count; i++)
+         {
+            FormViewIndexerValue previous = (FormViewIndexerValue)orderedIndexerValues[i - 1];
+            FormViewIndexerValue current = (FormViewIndexerValue)orderedIndexerValues[i];
+
+            if (current.Indexer.Id.Equals(previous.Indexer.Id))
+            {
+               Trace.TraceWarning("Form view signature {0} contains indexer {1} more than once, with values '{2}' and '{3}'.",
+                  signature, current.Indexer.Id, previous.ValueString, current.ValueString);
+            }
+         }
+
+         if (signatureSwitch.Enabled)
+         {
+            Trace.WriteLine("Form view signature " + signature + ", indexer values: " + orderedIndexerValues.Count);
+            foreach (FormViewIndexerValue aValue in orderedIndexerValues)
+            {
+               Trace.WriteLine("   " + aValue.Indexer.Id.ToString() + " = '" + aValue.ValueString + "'");
+            }
+         }
       }
 
       /// <summary>
